Resync in the end-manifest repository has grown into one long method. It configures the HTTP client, builds and sends each record, decides which local copies to delete and shows both connectivity alerts, all inline. The call that deletes the local copy appears once in the success branch and again in the failure branch, so it is hard to see which records are kept. I want Resync split into readable steps, with that delete decision expressed once. Callers must see exactly the same results, alerts, flag changes and deletions as today.

Resync runs inside one try block. It creates an HttpClient, clears its default headers, and sets the Basic authorization header from GlobalVariables.AuthCode and the X-EntityID header. It then loads every stored ManifestEnd and loops over them. For each record it builds the URI from GlobalVariables.EndPoint and the ManifestID, serializes the record as JSON, and sends a PUT. After the loop it shows the "Reconnected" alert if GlobalVariables.LostConnection is set. The catch block shows the "Network is unavailable" alert and sets the flag. Everything sits at the same nesting depth inside the using block, and the loop body alone takes up most of the method.

The real awkwardness is in the branch that handles the response. On success the code removes the matching manifest from GlobalVariables.Driver.Manifests, deletes the local row and sets returnSuccess to true. On failure it sets returnSuccess to false and deletes the local row only when canDelete is set. So DeleteItemAsync(item) appears twice under two different conditions. The actual rule is simple: the local copy goes away when the server accepted it or when the caller allowed deleting rejected records. That rule is spread across an if/else with a stray blank line and a nested if. The success/failure flag is also written separately in each branch when it is just the status code's verdict.

I want four small steps, each with a name. The first is a private method that returns a configured HttpClient. The second is a private method that pushes one record and returns whether the server accepted it. The third and fourth are two private methods for the connectivity alerts: one reports the reconnection and clears the flag, the other reports the loss and sets it. Resync then reads as: get a client, load items, push each one and remember the last verdict, report reconnection, return the verdict, and on any exception report the lost connection and return false.

Inside the per-record method, the response verdict goes into a local bool. The in-memory manifest removal stays guarded by that bool alone. The delete becomes a single call guarded by "accepted or canDelete". The order within a record is unchanged. On success the manifest is removed from the driver list before the row is deleted. On failure nothing touches the list, and the row is deleted only with canDelete. The method returns the verdict, and the loop assigns it to returnSuccess. So returnSuccess still holds the outcome of the last record only, as the comment on its declaration says, and that comment stays true.

I considered a smaller change that only merges the two delete calls inside the existing loop. That would fix the duplication but leave Resync just as long and deeply nested. Pulling the per-record work out is what makes the keep-or-delete rule readable at a glance. I also considered having the helper write returnSuccess through a field or out parameter. Returning a bool is simpler and keeps the last-record semantics visible at the call site.

Exception behaviour has to stay exactly as it is. The whole point of the catch is that any failure, whether in reading the database, in the PUT or in deleting, is reported as a lost network. The client, push and reconnection helpers are called from inside the original try block, so that still holds. The header setup also still runs inside the try, because the client is created in the using statement within it. A failure in GetItemsAsync, PutAsync or DeleteItemAsync still propagates to the catch, which now calls the lost-connection helper. That helper shows the same alert text and sets LostConnection to true, and the catch still returns false.

Disposal needs some care. Today the using statement owns the client from the moment it is constructed. Even if adding the X-EntityID header throws, the client is disposed. Once construction and header setup move into a helper, an exception there would happen before the using takes ownership. So the helper disposes the client itself in a catch and rethrows. The client is still released and the exception still reaches Resync's catch.

The reconnection helper keeps the check on GlobalVariables.LostConnection, the same alert text, and clearing the flag after the alert. Its comment about when the alert appears now points at the lost-connection helper instead of "the catch block", since the flag is now set in that helper. The helper is still awaited inside the try, after the loop and before the return. If that alert throws, control still reaches the lost-connection alert as it does today.

Take two stored records where the first PUT succeeds and the second comes back 500, with canDelete false. Today the first manifest is removed from the driver list, its row is deleted and returnSuccess becomes true. The second sets returnSuccess to false and its row stays, so Resync returns false and one row remains. With the new lines, the first call returns true after removing and deleting. The second returns false and, since neither accepted nor canDelete holds, deletes nothing. Resync again returns false with one row left. With canDelete true, both versions delete the second row as well and still return false.

With an empty table, both versions skip the loop and leave returnSuccess false. They show "Reconnected" only if LostConnection was already set, clear the flag, and return false. If GetItemsAsync throws, both show "Network is unavailable", set the flag and return false without sending anything.

Nothing outside the repository changes. App still constructs it with a database path. ManifestDetailViewModel still calls SaveItemAsync, DeleteItemAsync and Resync(false). The driver code still calls Resync with the same signature and gets the same bool. The new members are private, so no caller can depend on them. The URI, JSON body, headers and HTTP verb are built exactly as before, so the server sees the same requests.

A test should pin the keep-or-delete rule per record. That means an accepted record is removed from the driver list and the table. A rejected record stays without canDelete and is deleted with it, and a rejected record never touches the driver list. It should also check that the return value reflects only the last record in a mixed batch. Another case should make the database read throw and confirm the lost-connection flag ends up set, then run a successful Resync and confirm the flag is cleared.

@@ -69,6 +69,23 @@
             return conn.DropTableAsync<ManifestEnd>();
         }
 
+        private HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            try
+            {
+                client.DefaultRequestHeaders.Clear();
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GlobalVariables.AuthCode);
+                client.DefaultRequestHeaders.Add("X-EntityID", GlobalVariables.EntityID);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         public async Task<bool> Resync(bool canDelete = false)
         {
             // This holds the outcome of the last record only. If the first PUT succeeds and the
@@ -76,44 +93,14 @@
             bool returnSuccess = false;
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient())
                 {
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GlobalVariables.AuthCode);
-                    client.DefaultRequestHeaders.Add("X-EntityID", GlobalVariables.EntityID);
                     List<ManifestEnd> items = await GetItemsAsync();
                     foreach (ManifestEnd item in items)
                     {
-                        string uri = GlobalVariables.EndPoint + "/manifestend/v2/" + item.ManifestID;
-                        StringContent content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await client.PutAsync(uri, content);
-                        if (response.IsSuccessStatusCode == true)
-                        {
-                            // This drops the matching manifest from the in-memory driver list. If
-                            // none matches, Remove receives null and returns false.
-                            GlobalVariables.Driver.Manifests.Remove(GlobalVariables.Driver.Manifests.FirstOrDefault(m => m.ManifestID == item.ManifestID));
-                            await DeleteItemAsync(item);
-                            returnSuccess = true;
-                        }
-                        else
-                        {
-                            returnSuccess = false;
-                            // Without canDelete, a rejected record stays stored and is sent again
-                            // on the next Resync.
-                            if(canDelete)
-                            {
-                                await DeleteItemAsync(item);
-                            }
-                            
-                        }
+                        returnSuccess = await PushItemAsync(client, item, canDelete);
                     }
-                    // The alert appears only after an earlier Resync failed and set the flag in
-                    // the catch block.
-                    if (GlobalVariables.LostConnection)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Reconnected", "You have reestablished internet connection, have fun!", "OK");
-                        GlobalVariables.LostConnection = false;
-                    }
+                    await ReportReconnectedAsync();
 
                     return returnSuccess;
                 }
@@ -122,12 +109,50 @@
             {
                 // Any exception, including one from the local database, is treated as a lost
                 // network.
-                await Application.Current.MainPage.DisplayAlert("Network is unavailable", "Your device has lost network connectivity, once connected try again.", "OK");
-                GlobalVariables.LostConnection = true;
+                await ReportLostConnectionAsync();
                 return false;
             }
 
         }
+
+        // Sends one stored record with a PUT and returns whether the server accepted it.
+        private async Task<bool> PushItemAsync(HttpClient client, ManifestEnd item, bool canDelete)
+        {
+            string uri = GlobalVariables.EndPoint + "/manifestend/v2/" + item.ManifestID;
+            StringContent content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await client.PutAsync(uri, content);
+            bool accepted = response.IsSuccessStatusCode;
+            if (accepted)
+            {
+                // This drops the matching manifest from the in-memory driver list. If
+                // none matches, Remove receives null and returns false.
+                GlobalVariables.Driver.Manifests.Remove(GlobalVariables.Driver.Manifests.FirstOrDefault(m => m.ManifestID == item.ManifestID));
+            }
+            // Without canDelete, a rejected record stays stored and is sent again
+            // on the next Resync.
+            if (accepted || canDelete)
+            {
+                await DeleteItemAsync(item);
+            }
+            return accepted;
+        }
+
+        private async Task ReportReconnectedAsync()
+        {
+            // The alert appears only after an earlier Resync failed and set the flag in
+            // ReportLostConnectionAsync.
+            if (GlobalVariables.LostConnection)
+            {
+                await Application.Current.MainPage.DisplayAlert("Reconnected", "You have reestablished internet connection, have fun!", "OK");
+                GlobalVariables.LostConnection = false;
+            }
+        }
+
+        private async Task ReportLostConnectionAsync()
+        {
+            await Application.Current.MainPage.DisplayAlert("Network is unavailable", "Your device has lost network connectivity, once connected try again.", "OK");
+            GlobalVariables.LostConnection = true;
+        }
     }
 
 }
